The channel's replies for language and notch width are read too strictly. A language reply of "Chinese", or one with stray spaces, is ignored and the device language is used instead. A notch width such as "88.0" becomes 0, as if there were no notch, and a negative width reaches the layout as it is. The channel's language choice should count whatever its letter case or surrounding spaces. A fractional width should give whole pixels, rounded up, on any device locale, and a negative width should give 0. Replies that are understood correctly today must keep their results.

Two of the questions put to the Java side come back as free text that has to be interpreted: the language and the notch width. Both are interpreted more narrowly than the text deserves, and both fail silently. The caller gets a normal-looking value and has no way to tell that the channel's answer was thrown away, which is why I want to fix the reading itself and not leave it to whoever consumes the result.

GetLanguageByChannel compares the reply with "chinese" and then with "english" using plain equality. That is case sensitive and counts every space. Anything else drops through to Application.systemLanguage, which is then reduced to Chinese or English. The fallback is right for a channel that has no opinion, but it also catches a channel that has one and merely writes it with a capital letter.

Take a reply of "Chinese" on a phone set to English. Under the present lines neither comparison matches, the device language is consulted, and the result is SystemLanguage.English, the opposite of what the channel asked for. With the new reading the word matches regardless of case and the result is SystemLanguage.Chinese. On a phone already set to Chinese both versions agree, so the fault only shows when channel and device differ, which is exactly when the channel's answer matters.

The notch width has a similar gap. GetNotchWidth hands the reply to int.TryParse, which accepts surrounding white space and a sign but no fraction. Android code often works with dimensions as floating point, and a Java float turned into text keeps its decimal part, so "88.0" is a plausible reply, though what the Java side really sends still has to be checked. Today that text fails to parse and the method returns 0, so a layout would be told that there is nothing to avoid.

The other weakness there is the negative case. A reply of "-1" parses happily and is returned as -1, and the existing comment says so openly. A width in pixels cannot be negative, and a layout that adds the value as an inset would probably move content towards the notch. Zero is already the method's answer for text it cannot use, so a negative number belongs in the same group.

For the width I parse into a decimal with NumberStyles.Float and the invariant culture. The culture matters once fractions are allowed: on a device whose locale uses a comma as the decimal separator, a culture-sensitive parse could reject "88.0" or read the dot as something else. The reply comes from a program and not from a person typing, so a fixed format is the right assumption. That needs System.Globalization, and the case-insensitive comparison needs System.

I considered float, which looks more natural for pixels, but it brings NaN and infinity along, and converting either to an int gives a meaningless number. A decimal has neither, so one range check is enough. Fractions are rounded up and not to nearest, because a pixel the notch partly covers is still unusable: "88.4" gives 89 where it gave 0 before, while "88.0" gives 88 and plain "88" gives 88 before and after. Rounding happens before the range check, so "-0.5" ends at 0 as well.

The upper bound needs the same care, because decimal reaches far beyond int and an unchecked assumption would turn a large reply into an overflow exception. At present "3000000000" fails int.TryParse and yields 0. I keep that answer by comparing with int.MaxValue before the cast. Null, empty and non-numeric text still fail the parse and still give 0, so the method goes on returning a plain number for any reply.

For the language I trim the reply and compare with StringComparison.OrdinalIgnoreCase. Lower-casing with the current culture would be a trap here: under Turkish rules a capital I does not become an ordinary i, so "CHINESE" would not match on those devices. I do not add codes such as "zh" or "en", since nothing in these lines suggests that a channel sends them, and guessing at further vocabulary would change the agreement with the Java side instead of reading the agreed words properly.

The two readings go into small private helpers that take a string. The language helper reports whether it recognised the word, so GetLanguageByChannel still decides by itself when to fall back, and the order stays the same: the channel first, the device second. The accepted words become private constants next to the action codes. I leave the yes-or-no switches alone. The header states that they are true only for an exact "Y", and that is a clear rule which this problem gives no reason to loosen.

Callers do not have to change. I18N.cs and LocalizeUtil.cs both take the SystemLanguage from GetLanguageByChannel, and the signature and the two possible results are as before; they only receive the channel's choice in cases where it used to be lost. For the width, the visible differences are fractional text giving a positive number and negative text giving 0. Whether any caller treats a negative width as a signal still has to be checked, but I think it unlikely, given that 0 already covers a missing value. The comments describing both rules have to be rewritten along with the code, because they would otherwise be false.

Tests should work on the helpers with plain strings, by reflection if they stay private, since the public methods go through the Java call. For the language I would pin "chinese", "Chinese", " ENGLISH " and "english" as recognised, and null, empty, a lone space and "japanese" as not recognised. For the width I would pin "88", " 88 ", "88.0", "88.4", "-1", "abc", null and "3000000000", and repeat "88.0" with the thread culture set to one that uses a decimal comma. That last case is the one a later simplification would most easily break.

@@ -1,9 +1,12 @@
 /*
  * Answers per-channel feature switches on Android by asking a static Java class for a string by
  * fixed action code. Boolean switches are true only for an exact "Y" reply, while the language and
- * notch width are parsed from the reply. One switch depends on another: forcing free items is
- * checked only when the store is not allowed.
+ * notch width are parsed from the reply, accepting any letter case in the language and a fraction
+ * in the width. One switch depends on another: forcing free items is checked only when the store
+ * is not allowed.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace TORVILOR
@@ -42,6 +45,10 @@
 
     public const int ACTION_RETURN_STR_IS_NOTCHSCREEN = 1501;
     public const int ACTION_RETURN_STR_GET_NOTCH_WIDTH = 1502;
+
+    // Words understood in the reply to ACTION_RETURN_STR_GET_SYSTEM_LANGUAGE; letter case is ignored.
+    private const string CHANNEL_LANG_CHINESE = "chinese";
+    private const string CHANNEL_LANG_ENGLISH = "english";
 		
 	private static string CallAction_RetStr(int actiontype, string param = "")
 	{
@@ -60,6 +67,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reads a pixel length from a reply. The text may carry a fraction, as in "88.0", with '.' as
+	/// the decimal point on every device locale. A fraction is rounded up, so a partly covered pixel
+	/// counts as covered. Null, empty, non-numeric, negative or too large values give 0.
+	/// </summary>
+	private static int ParsePixelReply(string reply)
+	{
+		// decimal has no NaN or infinity, so the range check below is enough before the cast.
+		decimal pixels;
+		if (!decimal.TryParse(reply, NumberStyles.Float, CultureInfo.InvariantCulture, out pixels)) {
+			return 0;
+		}
+		pixels = decimal.Ceiling(pixels);
+		if (pixels < 0 || pixels > int.MaxValue) {
+			return 0;
+		}
+		return (int)pixels;
+	}
+
     /// <summary>
     /// Each switch is a fresh native query; nothing is cached, so repeated calls cross to Java each
     /// time.
@@ -122,13 +148,12 @@
     }
 
     public static SystemLanguage GetLanguageByChannel() {
-        // A channel reply of "chinese" or "english" wins; any other reply falls back to the device
-        // language.
+        // A channel reply of "chinese" or "english" wins, in any letter case and with or without
+        // surrounding spaces; any other reply falls back to the device language.
         string channel_lang = CallAction_RetStr(ACTION_RETURN_STR_GET_SYSTEM_LANGUAGE, "");
-        if (channel_lang == "chinese") {
-            return SystemLanguage.Chinese;
-        } else if (channel_lang == "english") {
-            return SystemLanguage.English;
+        SystemLanguage replied;
+        if (TryParseLanguageReply(channel_lang, out replied)) {
+            return replied;
         }
         SystemLanguage lang = Application.systemLanguage;
         // All Chinese variants collapse to Chinese and every other language to English, so the
@@ -141,6 +166,29 @@
         return lang;
     }
 
+    /// <summary>
+    /// Returns true when the reply names one of the two supported languages. Otherwise it returns
+    /// false and lang is Unknown, so the caller has to choose the language itself.
+    /// </summary>
+    private static bool TryParseLanguageReply(string reply, out SystemLanguage lang)
+    {
+        lang = SystemLanguage.Unknown;
+        if (string.IsNullOrEmpty(reply)) {
+            return false;
+        }
+        // Ordinal comparison keeps the match independent of the device locale.
+        string word = reply.Trim();
+        if (word.Equals(CHANNEL_LANG_CHINESE, StringComparison.OrdinalIgnoreCase)) {
+            lang = SystemLanguage.Chinese;
+            return true;
+        }
+        if (word.Equals(CHANNEL_LANG_ENGLISH, StringComparison.OrdinalIgnoreCase)) {
+            lang = SystemLanguage.English;
+            return true;
+        }
+        return false;
+    }
+
     public static bool IsNotchScreen()
     {
         return CallAction_RetBool(ACTION_RETURN_STR_IS_NOTCHSCREEN, "");
@@ -149,16 +197,10 @@
     //获取刘海屏yoke宽度,像素
     public static int GetNotchWidth()
     {
-        // The reply is parsed as an integer pixel width; null, empty or non-numeric text gives 0,
-        // while a negative number is returned unchanged.
+        // The reply is a pixel width, possibly with a fraction; the result is never negative, and
+        // text that gives no usable width yields 0.
         string strWidth = CallAction_RetStr(ACTION_RETURN_STR_GET_NOTCH_WIDTH, "");
-        int width = 0;
-        if (int.TryParse(strWidth, out width))
-        {
-            return width;
-        }
-
-        return 0;
+        return ParsePixelReply(strWidth);
     }
 }
 }
